A row in the club application list keeps forwarding clicks on its approve and reject buttons after a decision has been made. Clicking approve twice, or approve and then reject, hands the same applicant to the club controller more than once, possibly with contradictory decisions, and nothing on the row changes at the click. We want a row to send at most one decision for an application, show both buttons as settled straight away, and ignore clicks on applications that are no longer pending. When the row is next updated, it should again follow the application's own state, so a still-pending one can be decided.

The row already knows that an application can be settled: when it is updated, it asks IsStillPending() and passes the negated answer to UIHelper.SetBackgroundActive for both buttons. The click handlers never ask the same question. Once the item is known not to be null, OnClickApprove goes straight to ApproveApplication and OnClickReject goes straight to RejectApplication. So the pending state affects only how the row looks, not what it does.

There is a second gap in time. The buttons are redrawn only when the row is updated, so nothing in the handlers changes their look at the moment of the click. The controller probably has to wait for a server before an application stops being pending, and during that wait a check on IsStillPending() alone would still let a second click through. I therefore need two conditions: the application is pending, and this row has not already sent a decision for it.

Take a pending application and three quick clicks: approve, approve, reject. Today the controller gets two ApproveApplication calls and one RejectApplication call, all for the same item. With the change, the first click records the item and is forwarded, and the next two find that the item is the recorded one and stop in the row. The buttons receive true from SetBackgroundActive's caller on the first click, the same value a settled application gives today, instead of staying at false until some later update.

The second example is an application that gets settled while its row still shows the old state. IsStillPending() now returns false, yet today a click on reject is forwarded regardless. Under the new lines it is not forwarded, and the click also redraws both buttons, so the row stops offering a choice that no longer exists. That is why the redraw happens for refused clicks as well as accepted ones.

I remember the application object, not a plain flag. Rows are recycled, and the handlers deliberately read the current data at click time. A bare flag could outlive the applicant it was set for and block the next one; a reference matches only the item it was taken from. It also covers both buttons with a single field, which matters because approve followed by reject is the worse of the repeated clicks.

The record has to be dropped at some point, or a decision that never went through would leave the applicant stuck. I clear it each time the row is updated with an application, just before drawing the buttons. The update then shows what the application itself reports: settled if it is settled, open again if it is still pending. The cost is that an update arriving while a decision is under way reopens the buttons early. I prefer that to a row that refuses a legitimate retry. A timer would be the other way out, but any duration would be a guess, and the row would need something to redraw it when the time ran out.

Order matters around the controller call. The row records the item and redraws before it forwards the decision. If the controller updates the list during that call, the row's update runs afterwards and its result stands. Done the other way round, the row would paint its own assumption over fresher information.

One thing still has to be checked in the controller: whether approving or rejecting can be abandoned, for instance through a confirmation prompt, without the list being refreshed. In that case the row would look settled until its next update, and the controller should refresh the list when the user backs out. The apply management dialog only hands this class to its list as the type for the item_apply prefab, so it needs no change; the class name and the way it is set up stay as they are.

Tests should pin down that approve followed by either button on a pending application reaches the controller exactly once, and that a click on an application that is no longer pending reaches it not at all but does redraw the buttons. They should also show that a row moved on to a different pending application accepts a decision at once, and that updating the row with the same still-pending application makes both buttons work again. A controller that updates the row during the call is worth a case too, with the buttons ending up in the state the application reports.

@@ -2,7 +2,8 @@
  * Renders one pending club application row and forwards its approve and reject clicks to the club
  * controller. Child controls are found lazily on the first update, which also wires the click
  * handlers. Each handler reads the row's current data from the proxy at click time, so a recycled
- * row acts on whatever application it now shows.
+ * row acts on whatever application it now shows. A row sends at most one decision for an
+ * application between two updates, and both buttons look settled as soon as it is sent.
  */
 using UnityEngine;
 using Metadata;
@@ -15,6 +16,9 @@
 	private UIImageButton Button_reject;
 	private UILabel Label_name;
 	private UILabel Label_level;
+
+	// The application this row has sent a decision for since its last update, or null.
+	private ClubController.ClubApplication _submittedItem;
 
 	public UIClubApplyListItem()
 	{
@@ -35,8 +39,10 @@
             Label_name.color = controller.GetGenderColor(_applyItem.Gender);
 			Label_level.text = _applyItem.Level.ToString();
 
-            UIHelper.SetBackgroundActive(Button_approve.gameObject, !_applyItem.IsStillPending());
-            UIHelper.SetBackgroundActive(Button_reject.gameObject, !_applyItem.IsStillPending());
+            // An update shows what the application itself reports, so an earlier click no longer
+            // counts and a decision that did not go through can be made again.
+            _submittedItem = null;
+            RefreshButtons(_applyItem);
 		}
 	}
 
@@ -48,7 +54,10 @@
 		if (item != null)
 		{
             ClubController controller = UIControllerManager.GetUIController<ClubController>("UIClubMainController");
-            controller.ApproveApplication(item);
+            if (ClaimDecision(item))
+            {
+                controller.ApproveApplication(item);
+            }
 		}
 	}
 
@@ -59,9 +68,42 @@
 		if (item != null)
 		{
             ClubController controller = UIControllerManager.GetUIController<ClubController>("UIClubMainController");
-            controller.RejectApplication(item);
+            if (ClaimDecision(item))
+            {
+                controller.RejectApplication(item);
+            }
 		}
 	}
+
+    // Returns whether a decision on the application may be sent now, and records it as sent if so.
+    // Call this before the controller, so that a row update during the controller call wins.
+    private bool ClaimDecision(ClubController.ClubApplication item)
+    {
+        bool canDecide = CanDecide(item);
+
+        if (canDecide)
+        {
+            _submittedItem = item;
+        }
+
+        // Redrawn for a refused click too, because the application may have been settled since the
+        // row was last updated.
+        RefreshButtons(item);
+        return canDecide;
+    }
+
+    private bool CanDecide(ClubController.ClubApplication item)
+    {
+        return item.IsStillPending() && item != _submittedItem;
+    }
+
+    private void RefreshButtons(ClubController.ClubApplication item)
+    {
+        bool isSettled = !CanDecide(item);
+
+        UIHelper.SetBackgroundActive(Button_approve.gameObject, isSettled);
+        UIHelper.SetBackgroundActive(Button_reject.gameObject, isSettled);
+    }
 
     private void FindCtrl()
     {
